The sound pressure group page accepts numbers that cannot describe a measurement. An analysis block size of 0, a reference pressure of 0 or NaN, a non-finite temperature, an ambient pressure of 0, a humidity of 150 and an overlap of 100 all go straight into the group. A negative algorithm count is treated as a request to rebuild, which throws away the existing algorithms.

Such values should be refused: the group keeps what it had, and the page shows the stored value again instead of the rejected one. Valid input must behave as it does today.

The setters for these settings ask only one question before they write: does the new value differ from the one the group holds? If it does, it is assigned. That test avoids redundant notifications, but it says nothing about whether the value makes sense, so anything the property type can represent gets through. The cause is the same in all the properties concerned, and so the remedy can be the same too.

The floating point settings have an extra trap. NaN compares unequal to everything, itself included, so a test of the form value != group.BaseSoundPress is always true for NaN. The check that is meant to filter out pointless writes therefore lets NaN in every time. A plain range comparison does not help by itself either, because NaN <= 0 is false. I need an explicit test for NaN and the infinities next to the range test, and since four properties need it, a small private helper taking a double is worthwhile; a float widens to double without losing either condition.

The limits have to be ones I can defend without knowing more than these lines tell me. A block needs at least one sample, so AnalysisBlockSize must be above zero. A reference pressure is what a sound pressure level is divided by, so it must be positive and finite. Ambient pressure must also be positive and finite, whatever unit the group uses. I do not add upper limits to any of these, because I would be guessing at the hardware or the algorithm.

Temperature gets the weakest rule. Negative temperatures are ordinary in Celsius, and nothing here states the unit, so a lower bound would risk refusing a legitimate reading. NaN and infinity are wrong in every unit, so those are all I refuse. For humidity I take 0 to 100 with both ends allowed: completely dry and saturated are both real states, and a fraction between 0 and 1 would pass as well if that is how somebody feeds it.

Overlap is an integer ratio, which I read as a percentage. Zero means adjacent blocks and stays valid. At 100 a block would overlap its predecessor entirely and the analysis would never move forward, so the accepted range stops at 99. This setter already raises its notification whether or not it wrote anything, precisely so that a binding re-reads the stored overlap. Extending its condition is enough, and its comment needs to mention refusal as well as an unchanged value.

That existing habit in Overlap also settles how the others should respond. Throwing from a setter is an alternative, but it would be a new kind of failure for any code that assigns these properties, and it would leave the bad text in the input unless the page is set up to handle it. Clamping is another option, yet turning a block size of -5 into 1 silently picks a setting nobody asked for. Keeping the old value and raising the property's own notification is predictable, and it follows a pattern the class already uses.

The notification on refusal matters as much as the refusal. If the setter simply returned, the page could go on displaying 0 while the group still worked with its earlier block size, and the two would disagree without any sign of it. The point of this class is that the page and the group hold the same values. So each refusing branch raises the notification before it returns, even though nothing in the group has changed.

Count is the case where bad input does the most damage. Its own comment says that any change rebuilds from scratch and that going from 3 to 2 removes all three algorithms first. With three entries, assigning -1 today passes the inequality test and enters that rebuild, so the three algorithms are lost for a number that can never be satisfied. With the guard in front, -1 is turned away before the comparison, the three entries stay, and the view is told to read Count again. Zero must remain acceptable, since it is a meaningful way to ask for an empty group.

A second example shows the floating point side. Say the group holds a reference pressure of 0.00002 and the setter receives 0. At present 0 differs from 0.00002 and is written into BaseSoundPress. Afterwards 0 meets the value <= 0 condition, the group keeps 0.00002, and PressureBaseline is announced so the input returns to it. Receiving 0.00001 instead passes the guard and reaches the same comparison and assignment as before.

Two descriptions become inaccurate if I leave them alone. The comment at the top says that property setters write straight to the group, and the summary above AnalysisBlockSize says the numeric settings write whenever the value differs. Both should say that unusable values are held back and that the notification is still raised then, otherwise the next reader will take the extra notification for a mistake.

As for callers, PressureDataProxy creates these objects, sets Number, raises Name, and uses GroupData and Release; none of that goes through the guarded setters. Signatures and property names stay the same. What remains to be checked is whether any saved configuration is loaded through these properties with a placeholder such as 0, and whether SoundPressGroup applies limits of its own. Values placed directly in the group are unaffected, because I only guard assignment through the page model.

Tests should sit on the boundaries: block size 0 refused and 1 accepted, humidity 0 and 100 accepted and -1 and 101 refused, overlap 99 accepted and 100 refused, count 0 accepted and -1 refused with the same algorithm entries still present. NaN and both infinities belong in the cases for all four floating point settings, along with a negative temperature that must still be stored. Each refusal should assert two things together, that the group's value is unchanged and that exactly the matching property name is raised.

@@ -6,6 +6,9 @@
  * algorithm, and unchecking deletes the matching ones, keeping AlgoInstances and the group's
  * algorithms in step. Property setters write straight to the group and raise notifications for
  * themselves and for the frequency, overlap, time and visibility properties that depend on them.
+ * An unusable block size, reference pressure, temperature, ambient pressure, humidity, overlap or
+ * count never reaches the group; the setter then only notifies, so that the view shows the stored
+ * value again.
  */
 using System;
 using System.Linq;
@@ -167,7 +170,9 @@
 
         /// <summary>
         /// This and the following numeric settings write through to the group only when the value
-        /// differs, and then raise their own notification.
+        /// differs, and then raise their own notification. The block size and the four settings
+        /// after it also refuse unusable values; they raise the notification in that case too, so
+        /// that a bound input goes back to the stored value.
         /// </summary>
         public int AnalysisBlockSize
         {
@@ -177,6 +182,13 @@
             }
             set
             {
+                // A block needs at least one sample.
+                if (value <= 0)
+                {
+                    this.OnPropertyChanged("AnalysisBlockSize");
+                    return;
+                }
+
                 if (value != group.AnalysisBlockSize)
                 {
                     group.AnalysisBlockSize = value;
@@ -196,6 +208,13 @@
             }
             set
             {
+                // The level is a ratio to this pressure, so it must be a positive number.
+                if (!IsFiniteNumber(value) || value <= 0)
+                {
+                    OnPropertyChanged("PressureBaseline");
+                    return;
+                }
+
                 if (value != group.BaseSoundPress)
                 {
                     group.BaseSoundPress = value;
@@ -212,6 +231,13 @@
             }
             set
             {
+                // Negative temperatures are valid; only NaN and the infinities are refused.
+                if (!IsFiniteNumber(value))
+                {
+                    OnPropertyChanged("Temperature");
+                    return;
+                }
+
                 if (value != group.EnviroTemperature)
                 {
                     group.EnviroTemperature = value;
@@ -228,6 +254,13 @@
             }
             set
             {
+                // Ambient pressure is positive in any unit.
+                if (!IsFiniteNumber(value) || value <= 0)
+                {
+                    OnPropertyChanged("Pressure");
+                    return;
+                }
+
                 if (value != group.EnviroPressure)
                 {
                     group.EnviroPressure = value;
@@ -244,12 +277,28 @@
             }
             set
             {
+                // Both ends are valid: 0 is dry air and 100 is saturated air.
+                if (!IsFiniteNumber(value) || value < 0 || value > 100)
+                {
+                    OnPropertyChanged("Humidity");
+                    return;
+                }
+
                 if (value != group.Humidity)
                 {
                     group.Humidity = value;
                     OnPropertyChanged("Humidity");
                 }
             }
+        }
+
+        /// <summary>
+        /// False for NaN and both infinities. NaN differs from every value, itself included, so
+        /// the "value differs" checks in the setters do not stop it.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public string OctaveType
@@ -380,13 +429,15 @@
             }
             set
             {
-                if (value != group.Overlap)
+                // At 100 percent a block would never move past the previous one, so 99 is the
+                // largest overlap accepted.
+                if (value >= 0 && value < 100 && value != group.Overlap)
                 {
                     group.Overlap = value;
                 }
 
-                // Raised even when the value is unchanged, so a binding always re-reads the stored
-                // overlap.
+                // Raised even when the value is unchanged or refused, so a binding always re-reads
+                // the stored overlap.
                 OnPropertyChanged("Overlap");
             }
         }
@@ -645,6 +696,14 @@
             }
             set
             {
+                // A negative count can never be met, so it must not reach the rebuild below, which
+                // would drop the existing algorithms. Zero is valid and empties the group.
+                if (value < 0)
+                {
+                    OnPropertyChanged("Count");
+                    return;
+                }
+
                 // Any change rebuilds from scratch: going from 3 to 2 removes all three algorithms
                 // and creates two new ones rather than dropping one.
                 if (value != algoInstances.Count)
